A device module reports itself as modified only when its slot number changes. Linking or unlinking input and output elements, or binding another status variable, leaves it looking untouched, so unsaved work can be missed. Moving a module to another slot and back still marks it as modified. We want the modified state to cover everything a user can change in a module, and to clear once the accepted values are back. Callers should also be able to see which parts differ and return the module to its last accepted state. The serialized format must stay the same.

The modified mark of a module is a plain boolean today. The getter returns `_isModified`, the setter stores whatever it receives, and the comment beside them says that only the `SlotNumber` setter turns it on within this class. The other things a user can change, namely the two identifier lists and the status variable, never touch it.

The status variable is the easiest gap to see. The `StatusVariableDescriptor` setter returns early for the same instance, then drops the old reference, stores the value and adds a new reference. Nothing there says that the module differs from what was saved. The presenter assigns that property directly, so a user who only rebinds the status variable leaves `IsModified` at false.

The lists are harder, because they are ordinary `List<Guid>` objects that callers can change in place. A flag raised in a setter cannot see an `Add` on such a list. I could swap them for an observable collection, but the property type is something other files and probably an interface rely on, and the list fields are serialized. I prefer to leave the lists alone and compare their contents with a remembered copy whenever the question is asked.

Once there is a remembered copy, the slot number should follow the same rule. At present a module in slot 2 that goes to slot 3 and back to slot 2 ends with `IsModified` true, although nothing differs. With comparison against the accepted slot 2, the value is true while the module sits in slot 3 and false again after it returns. That is a visible change in behaviour, and it is a wanted one.

So the model gets a private `AcceptedState` holding the slot number and copies of both lists. `Changes` compares the live model with it and returns a set of `DeviceModuleChanges` flags. `IsModified` becomes true when the explicit mark is set or when any flag is present. Keeping the explicit mark matters: a caller that assigns true today gets true back, and it still will. Assigning false clears the mark and takes the current values as the new accepted ones, which is the natural meaning of that assignment after a save.

The status variable needs different handling from the slot and the lists. When a module is rebuilt from a snapshot, the constructor does not set the variable. It raises an event that carries a handle to the `_statusVariable` field, and the receiver probably writes that field directly later on. If I recorded the variable at the end of the constructor, I might record null, and the later resolution would look like a user edit. Instead the setter remembers the value that was in place just before the first rebinding. A direct write to the field never passes through the setter and is not reported. If the receiver goes through the property after the constructor has finished, the module would show a change after loading, so that path has to be checked.

Comparing by reference suits the variable, because the setter itself decides with `ReferenceEquals` whether an assignment is a change. If variable A is bound, the user picks B and then picks A again, the flag appears with B and disappears with A. Under the present lines `IsModified` is false at every one of those steps.

Comparison of the lists keeps order. The position in each list probably decides which channel an element belongs to, so two identifiers that trade places are a real change. Take a new module with an empty input list at slot 0. Adding one identifier leaves `IsModified` false today; with comparison it gives true and `Changes` reports `Inputs`. Removing that identifier brings it back to false. The lists are short, so comparing them on each read is cheap.

Returning to the accepted state belongs with this, since the remembered values are exactly what a cancelled edit needs. `DiscardChanges` restores only the parts that differ. It refills the existing list objects, because callers may hold on to them. It assigns the variable through the property, so the reference is removed from the current variable and a fresh one goes to the accepted variable. The slot number comes last, because its setter raises `SlotNumberChanged` and a handler should then find the rest of the module already restored.

There are limits to what one module can undo. The presenter swaps slot numbers between two modules, so discarding the move on only one of them can leave both in the same slot; the caller has to discard on both. Likewise, the accepted variable may have been deleted from the project in the meantime, and the module has no way to know that. A mark set explicitly to true also stays after discarding, because the model cannot tell why it was set. I want the method comment to state these points.

Serialization sets a firm boundary. The class is `[Serializable]`, so every new instance field would enter the stored data unless it is excluded. `_acceptedState` is therefore marked `[NonSerialized]`, as `_isModified` already is. Constructors do not run during binary deserialization, so the field is null until `OnDeserialized` fills it. Until then `Changes` answers none and the variable setter skips remembering. Old data may also lack a list, so copying treats a missing list as empty and loading does not gain a new failure.

Both constructors take the accepted state as their final step. In the snapshot constructor this comes after the event, so anything a receiver does at once counts as part of loading. A newly created module starts from slot 0 with empty lists, and `MxD16Module` assigns the slot in the object initializer right after construction. A module placed in slot 0 stays unmodified and one placed in slot 1 is modified, the same answers as today. Elements linked afterwards now count too, which is right for a module that has never been saved.

Taking a snapshot should not reset anything. A snapshot may serve purposes other than saving, and a save can still fail after the snapshot is built. `CreateSnapshot` keeps its result, and its comment should say that only assigning false to `IsModified` accepts the state. I need to confirm that the saving code does assign it; otherwise modules will keep reporting changes that have already been written.

Tests should pin down each part on its own: a slot moved away and back, an identifier added and removed, two identifiers swapped, and a variable rebound and restored. They should check that assigning false moves the accepted state, and that discarding keeps the same list instances and raises `SlotNumberChanged` once when the slot differs and not at all when it does not. A round trip through binary serialization should come back unmodified with no new fields in the stored data, and a module rebuilt from a snapshot with a status variable should stay unmodified after that variable is resolved.

@@ -4,7 +4,9 @@
  * through CreateSnapshot and comes back in through FromSnapshot. Binary serialization is also
  * supported, with OnDeserialized filling missing values and re-registering the status variable
  * reference. Binding the status variable goes through StatusVariableDescriptor, which moves the
- * back-reference from the old variable to the new one. M6AACModuleParameters groups per-channel
+ * back-reference from the old variable to the new one. The model also remembers its last accepted
+ * slot number, element lists and status variable: Changes tells which of them differ now, and
+ * DiscardChanges brings them back. M6AACModuleParameters groups per-channel
  * input and output settings and records their size for the generator's architecture when it is
  * built.
  */
@@ -20,6 +22,38 @@
 namespace ElreVio.DeviceModules.Models
 {
     /// <summary>
+    /// Names the parts of a device module that differ from its last accepted state.
+    /// </summary>
+    [Flags]
+    public enum DeviceModuleChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The module sits in another slot.
+        /// </summary>
+        SlotNumber = 1,
+
+        /// <summary>
+        /// The linked input elements differ, in content or in order.
+        /// </summary>
+        Inputs = 2,
+
+        /// <summary>
+        /// The linked output elements differ, in content or in order.
+        /// </summary>
+        Outputs = 4,
+
+        /// <summary>
+        /// Another status variable is bound, or the binding was added or removed.
+        /// </summary>
+        StatusVariable = 8
+    }
+
+    /// <summary>
     /// Представляет модель для модуля ввода/вывода.
     /// </summary>
     [Serializable]
@@ -36,10 +70,34 @@
         /// </summary>
         public bool IsModified
         {
-            // Not serialized, so a deserialized model starts as unmodified; only the SlotNumber
-            // setter sets it to true in this class.
-            get { return _isModified; }
-            set { _isModified = value; }
+            // True when a caller has set the mark explicitly or when any tracked part differs from
+            // the accepted state. Neither is serialized, so a deserialized model starts as
+            // unmodified.
+            get { return _isModified || Changes != DeviceModuleChanges.None; }
+            // Assigning false also accepts the current values, so later changes are measured
+            // from them.
+            set
+            {
+                _isModified = value;
+                if (!value)
+                {
+                    AcceptState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the module that differ from its last accepted state. The state is
+        /// accepted when the module is created or loaded and when IsModified is set to false.
+        /// </summary>
+        public DeviceModuleChanges Changes
+        {
+            get
+            {
+                // There is no accepted state yet while the model is still being built or
+                // deserialized.
+                return _acceptedState == null ? DeviceModuleChanges.None : _acceptedState.CompareWith(this);
+            }
         }
 
         /// <summary>
@@ -56,14 +114,11 @@
         public uint SlotNumber
         {
             get { return _slotNumber; }
-            // IsModified turns true only when the value differs, but SlotNumberChanged is raised
-            // on every assignment, even when the same value is assigned again.
+            // IsModified follows from comparing the value with the accepted one, but
+            // SlotNumberChanged is raised on every assignment, even when the same value is
+            // assigned again.
             set
             {
-                if (_slotNumber != value)
-                {
-                    _isModified = true;
-                }
                 _slotNumber = value;
                 var eventHandler = SlotNumberChanged;
                 if (eventHandler != null)
@@ -106,6 +161,12 @@
                     return;
                 }
 
+                // The accepted variable is the one in place before the first rebinding.
+                if (_acceptedState != null)
+                {
+                    _acceptedState.RememberStatusVariable(_statusVariable);
+                }
+
                 if (_statusVariable != null)
                 {
                     _statusVariable.RemoveExternalReference(this);
@@ -147,6 +208,7 @@
             _nodeContainerFactory = nodeContainerFactory ?? throw new ArgumentNullException("nodeContainerFactory");
             _inputIdentificators = new List<Guid>();
             _outputIdentificators = new List<Guid>();
+            AcceptState();
         }
 
         /// <summary>
@@ -179,6 +241,10 @@
                             .GetField("_statusVariable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                             ?.FieldHandle ?? default(RuntimeFieldHandle), CreateStatusVariableReference()));
             }
+
+            // Comes last, so whatever the event's receivers do at once counts as loading and not
+            // as a change.
+            AcceptState();
         }
 
         public static DeviceModuleModel FromSnapshot(DeviceModuleModelSnapshot snapshot)
@@ -188,6 +254,10 @@
             return new DeviceModuleModel(snapshot, new Factories.MxD16NodeContainerFactory());
         }
 
+        /// <summary>
+        /// Captures the current state. This alone does not accept it: Changes and IsModified keep
+        /// their values until IsModified is set to false.
+        /// </summary>
         public DeviceModuleModelSnapshot CreateSnapshot()
         {
             // An unbound status variable is stored as an empty Guid, which the snapshot
@@ -211,6 +281,9 @@
             // Runs after the status variable field is restored, so the variable gets a reference
             // back to this model again.
             RestoreVariableReference();
+            // Constructors do not run during deserialization, so the loaded values are accepted
+            // here.
+            AcceptState();
         }
 
         private void RestoreVariableReference()
@@ -270,6 +343,10 @@
 
         [NonSerialized]
         private bool _isModified;
+        // Kept out of the serialized data as well; null until a constructor or OnDeserialized
+        // accepts the state.
+        [NonSerialized]
+        private AcceptedState _acceptedState;
         private string _hardwareDev;
         private uint _slotNumber;
         private readonly List<Guid> _inputIdentificators;
@@ -281,6 +358,143 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Returns the slot number, the linked elements and the status variable to the last
+        /// accepted state. Parts that do not differ are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Only this module is restored: when two modules have swapped slots, the changes have to
+        /// be discarded on both. The accepted status variable is bound again without checking
+        /// that it still exists in the project. A mark set explicitly through IsModified stays.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            if (_acceptedState != null)
+            {
+                _acceptedState.RestoreTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured from.
+        /// </summary>
+        private void AcceptState()
+        {
+            _acceptedState = new AcceptedState(this);
+        }
+
+        /// <summary>
+        /// Holds the values a module had when its state was last accepted.
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            #region Fields
+
+            private readonly uint _slotNumber;
+            private readonly Guid[] _inputIdentificators;
+            private readonly Guid[] _outputIdentificators;
+            private IVariableDescriptor _statusVariable;
+            private bool _isStatusVariableRemembered;
+
+            #endregion
+
+            /// <summary>
+            /// Copies the slot number and both lists. The status variable is not read here: after
+            /// loading from a snapshot it may be written to the model's field later, and that must
+            /// not look like a change.
+            /// </summary>
+            internal AcceptedState(DeviceModuleModel model)
+            {
+                _slotNumber = model._slotNumber;
+                _inputIdentificators = CopyIdentificators(model._inputIdentificators);
+                _outputIdentificators = CopyIdentificators(model._outputIdentificators);
+            }
+
+            /// <summary>
+            /// Stores the variable that was bound before the first rebinding; later calls are
+            /// ignored.
+            /// </summary>
+            internal void RememberStatusVariable(IVariableDescriptor statusVariable)
+            {
+                if (_isStatusVariableRemembered)
+                {
+                    return;
+                }
+                _statusVariable = statusVariable;
+                _isStatusVariableRemembered = true;
+            }
+
+            /// <summary>
+            /// Collects the parts of the model that differ from the accepted values.
+            /// </summary>
+            internal DeviceModuleChanges CompareWith(DeviceModuleModel model)
+            {
+                var changes = DeviceModuleChanges.None;
+                if (model._slotNumber != _slotNumber)
+                {
+                    changes |= DeviceModuleChanges.SlotNumber;
+                }
+                // The order of the identifiers matters, so a swap of two elements is a change.
+                if (!CopyIdentificators(model._inputIdentificators).SequenceEqual(_inputIdentificators))
+                {
+                    changes |= DeviceModuleChanges.Inputs;
+                }
+                if (!CopyIdentificators(model._outputIdentificators).SequenceEqual(_outputIdentificators))
+                {
+                    changes |= DeviceModuleChanges.Outputs;
+                }
+                // Without a remembered variable the property has not rebound anything.
+                if (_isStatusVariableRemembered && !ReferenceEquals(model._statusVariable, _statusVariable))
+                {
+                    changes |= DeviceModuleChanges.StatusVariable;
+                }
+                return changes;
+            }
+
+            /// <summary>
+            /// Writes the accepted values back to the parts of the model that differ.
+            /// </summary>
+            internal void RestoreTo(DeviceModuleModel model)
+            {
+                var changes = CompareWith(model);
+                if ((changes & DeviceModuleChanges.Inputs) != 0)
+                {
+                    ReplaceIdentificators(model._inputIdentificators, _inputIdentificators);
+                }
+                if ((changes & DeviceModuleChanges.Outputs) != 0)
+                {
+                    ReplaceIdentificators(model._outputIdentificators, _outputIdentificators);
+                }
+                // Goes through the property, which moves the back-reference between variables.
+                if ((changes & DeviceModuleChanges.StatusVariable) != 0)
+                {
+                    model.StatusVariableDescriptor = _statusVariable;
+                }
+                // Comes last: SlotNumberChanged handlers find the other parts already restored.
+                if ((changes & DeviceModuleChanges.SlotNumber) != 0)
+                {
+                    model.SlotNumber = _slotNumber;
+                }
+            }
+
+            private static Guid[] CopyIdentificators(List<Guid> identificators)
+            {
+                // Old serialized data may lack a list; it counts as empty.
+                return identificators == null ? new Guid[0] : identificators.ToArray();
+            }
+
+            private static void ReplaceIdentificators(List<Guid> target, Guid[] source)
+            {
+                // The list object stays the same, because callers may hold on to it.
+                target.Clear();
+                target.AddRange(source);
+            }
+        }
+
+        #endregion
+
         #region Miscellaneous members
 
         public INodeContainer CreateNodeContainer(IModuleHost host)
